Enemies and bonus targets always take the first free spawn point in the order the points sit under their holder. While that first point is clear, every new target appears in exactly the same place, and the later points only matter when earlier ones are blocked. This makes arrivals predictable and wastes the points a designer has laid out. Scene designers should be able to choose, separately for enemies and for bonus targets, to have arrivals spread randomly over the free points. Blocked points must still be avoided, and existing scenes must behave as they do today unless someone opts in.

GetSpownPosition walks its list from index 0, casts a ray from source towards each point, and returns the first point whose ray hits nothing within 1000 units. EnemySpown and BonusSpown both rely on it. The search is really an availability check, but because it always begins at the same end it also decides the placement. As long as the first child of the holder is clear, nothing else in the list is ever considered.

Take an enemy list of three points, all clear. Today every call tests index 0, finds it free and returns it, so ten calls in a row give the same position ten times if nothing blocks that ray in the meantime. If index 0 is blocked, the answer is index 1, again every time. Index 2 is reached only when the two before it are both taken. That ordering is a reasonable default, but a scene has no way to ask for anything else.

The smallest change that gives variety is to keep the walk and let it begin somewhere else. With the setting on, I draw a start index once per search and visit the points from there, wrapping past the end of the list. With three points and a drawn start of 2, the order becomes 2, 0, 1. If index 2 is clear it is returned straight away; if it is blocked, the next index is (2 + 1) % 3, which is 0. Every point is still tested at most once, so a free point is found whenever the present search would find one.

I considered picking one random point and using it without the walk, but that would ignore the ray test and could put a target on top of something. Shuffling a copy of the list before each search would give a more even spread when some points are blocked, since with a rotated walk the free point right after a blocked one is chosen more often. That slight bias does not matter for where a monster turns up, and rotation needs no extra list, so I prefer it.

Enemies and bonus targets get separate switches. They use different holders and different ray sources, with bonus targets tested from (-1000, 100, 0), and a designer may well want variety in one and a fixed entrance in the other. Passing the choice as an argument keeps GetSpownPosition unaware of which kind of target it serves. Both switches are serialized booleans that start as false, so a scene that has never stored a value for them keeps the fixed order.

With a switch off, the start index is 0 and the index arithmetic reduces to i, so the same points are tested in the same order with the same result. I also draw the random number only when the switch is on. Otherwise each search would advance Unity's shared random sequence and could shift other random choices in the game even for scenes that never opted in.

The edge cases stay as they are. When every ray hits something, the walk ends without a match and Vector3.zero comes back, whatever the start was. With an empty list, Random.Range(0, 0) yields 0 and the loop body never runs, so the modulo never divides by zero and the result is again Vector3.zero. The method signatures of EnemySpown and BonusSpown do not move, so BonusGameManager keeps calling BonusSpown with its item as before. The comments in Awake and on the search describe a strict list order, so they need to mention the random start too.

A test should pin down three things. With the switch off and all points clear, repeated searches return the first point. With it on, and all but one of the points blocked, the one free point is returned for any start, including a start after it in the list, which exercises the wrap. With it on and everything blocked, the result is Vector3.zero. A check over many searches with all points clear should also see more than one position.

@@ -46,6 +46,18 @@
 		[SerializeField]
 		[Range(-10,10)]
 		private float enemySpownableRange;
+
+		/// <summary>
+		/// When on, the search for a free enemy spawn point starts at a random point of the list
+		/// instead of the first one.
+		/// </summary>
+		[SerializeField]
+		private bool enemySpownAtRandom = false;
+		/// <summary>
+		/// The same choice for bonus targets.
+		/// </summary>
+		[SerializeField]
+		private bool bonusSpownAtRandom = false;
 	
 		/// <summary>
 		/// Bonus targets counted as alive; BonusSpown refuses to spawn once this reaches
@@ -67,8 +79,9 @@
 
 		private void Awake()
 		{
-			// Child Transforms of each holder become spawn points, and their order here is the
-			// order GetSpownPosition tries them in.
+			// Child Transforms of each holder become spawn points. GetSpownPosition tries them in
+			// this order, beginning with the first one or, if the matching setting is on, with a
+			// random one.
 			enemySpownPositions = new List<Transform>(enemySpownPositionHolder.GetComponentsInChildrenWithoutSelf<Transform>());
 			characterSpownPositions = new List<Transform>(characterSpownPositionHolder.GetComponentsInChildrenWithoutSelf<Transform>());
 			bonusSpownPositions = new List<Transform>(bonusSpownPositionHolder.GetComponentsInChildrenWithoutSelf<Transform>());
@@ -202,7 +215,7 @@
 			// Rays start 300 units above the enemy holder, so spawn points below it are tested
 			// from above.
 			var source = new Vector3(enemySpownPositionHolder.transform.position.x,enemySpownPositionHolder.transform.position.y+300,enemySpownPositionHolder.transform.position.z);
-			var enemyPosition = GetSpownPosition(enemySpownPositions, source);
+			var enemyPosition = GetSpownPosition(enemySpownPositions, source, enemySpownAtRandom);
 			var enemy = Spown (item, EnemyHolder, enemyPosition, EnemyHolder.transform.position,false,true,true);
 			if (enemy != null)
 			{
@@ -221,20 +234,25 @@
 
 		/// <summary>
 		/// Returns the first point, in list order, whose ray from source hits no collider within
-		/// 1000 units. Any hit along the ray counts as taken, even one beyond the point. If every
-		/// ray hits, or the list is empty, the result is Vector3.zero.
+		/// 1000 units. With startAtRandom the walk begins at a random point and wraps around, so
+		/// every point is still tried once. Any hit along the ray counts as taken, even one beyond
+		/// the point. If every ray hits, or the list is empty, the result is Vector3.zero.
 		/// </summary>
-		private Vector3 GetSpownPosition (List<Transform> positions, Vector3 source)
+		private Vector3 GetSpownPosition (List<Transform> positions, Vector3 source, bool startAtRandom)
 		{
 			var otherPosition = Vector3.zero;
+			// The random number is drawn only on request, so the shared random sequence is left
+			// alone while the setting is off.
+			var start = startAtRandom ? Random.Range(0, positions.Count) : 0;
 			for (var i = 0; i < positions.Count; i++)
 			{
 				RaycastHit hit;
-				var direction = positions[i].position - source;
-				//１番目の配置場所に何かないか
+				var position = positions[(start + i) % positions.Count].position;
+				var direction = position - source;
+				//この配置場所に何かないか
 				if (!Physics.Raycast(source, direction, out hit,1000))
 				{
-					otherPosition = positions[i].position;
+					otherPosition = position;
 					break;
 				}
 			}
@@ -336,7 +354,7 @@
 				return;
 			}
 			var source = new Vector3(-1000,100,0);
-			var enemyPosition = GetSpownPosition(bonusSpownPositions, source);
+			var enemyPosition = GetSpownPosition(bonusSpownPositions, source, bonusSpownAtRandom);
 			var enemy = Spown (item, BonusCharacterHolder, enemyPosition, Quaternion.Euler(0, 180, 0), BonusCharacterHolder.transform.position, false, true, true);
 			enemy.tag = "Target";
 			enemy.SetLayer(SingletonMonoBehaviour<CameraChanger>.Instance.getBonusCamera().gameObject.layer, true);
